The orientation reading from the gravity sensor is always absolute, so a player holding the device at a comfortable tilt gets a constant non-zero orientation. Game code needs a way to treat the current position as neutral, and later return to the raw readings.

Today HandleOrientationInput writes the latest X, Y and Z of the sensor payload into _CurrentGyroInput under _InputLock. GetCurrentScreenOrientation hands back a copy of that vector when GyroEnabled is true and Vector3.Zero otherwise. There is no notion of a resting position. Anything that steers from the orientation has to work out the player's natural grip itself. Otherwise a device held at an angle reads as a permanent tilt.

The neatest fix sits beside the stored reading. I want a second static vector, the calibration baseline, guarded by the same _InputLock. A public call copies the current reading into it, another call clears it back to zero, and GetCurrentScreenOrientation returns the reading minus the baseline. Applying the offset on read rather than in the event handler keeps the raw value intact, so resetting the calibration immediately restores the true reading. It also fits the existing rule that disabling the gyro keeps recording readings. Doing the subtraction in every consumer would repeat the same arithmetic, and it would need access to the private reading anyway.

The baseline starts at Vector3.Zero, so nothing changes for code that never calibrates. The subtraction of a zero vector returns the reading unchanged. With GyroEnabled false the method still returns Vector3.Zero and ignores the baseline. Calibrating before the first GravitySensorChange event stores zero, which is harmless. Calibrating while the gyro is disabled captures the still-recorded raw reading, which matches what the player sees once it is re-enabled. Vector3 is a struct, so the difference is already a fresh value. The existing comment about callers holding an independent copy needs rewording to mention the baseline. A test should feed readings through HandleOrientationInput, calibrate, and check both the offset result and the restored result after a reset.

Take a raw reading of (0.2, 9.5, 2.8). Today GetCurrentScreenOrientation returns (0.2, 9.5, 2.8). After calibrating at that reading, the same reading returns (0, 0, 0). A later reading of (1.2, 9.5, 2.8) returns (1, 0, 0). After a reset it returns (1.2, 9.5, 2.8) again.

@@ -125,6 +125,11 @@
         /// arrives.
         /// </summary>
         private static Vector3 _CurrentGyroInput = new Vector3(0.0f, 0.0f, 0.0f);
+        /// <summary>
+        /// Reading treated as the neutral position and subtracted from the value returned by
+        /// GetCurrentScreenOrientation; zero until CalibrateScreenOrientation is called.
+        /// </summary>
+        private static Vector3 _GyroCalibration = Vector3.Zero;
 
         /// <summary>
         /// Restored from the stored "CurrentTotal" value in PostLoadContent, or 0 if nothing is
@@ -457,9 +462,31 @@
         {
             lock (_InputLock)
             {
-                // Returns a new vector built from the stored one, so later sensor updates do not
-                // change a value the caller already holds.
-                return GyroEnabled ? new Vector3(_CurrentGyroInput) : Vector3.Zero;
+                // Returns a new vector relative to the calibration baseline, so later sensor
+                // updates do not change a value the caller already holds.
+                return GyroEnabled ? _CurrentGyroInput - _GyroCalibration : Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest sensor reading as the neutral orientation
+        /// </summary>
+        public static void CalibrateScreenOrientation()
+        {
+            lock (_InputLock)
+            {
+                _GyroCalibration = _CurrentGyroInput;
+            }
+        }
+
+        /// <summary>
+        /// Clears the calibration so raw sensor readings are returned again
+        /// </summary>
+        public static void ResetScreenOrientationCalibration()
+        {
+            lock (_InputLock)
+            {
+                _GyroCalibration = Vector3.Zero;
             }
         }
 
